Templates registered through the test helper stay in the shared in-memory template store after a test ends, so one test's setup can quietly change what a later test sees. The helper's own comment admits that the "no template" check only holds as long as no test happens to register that type. A template given for an event should apply to that event only. Afterwards the store should hold exactly what it held before: the earlier template if there was one, nothing otherwise. Tests should pin down both of these outcomes.

Today `HandleAsync` writes the given template straight into `InMemoryWechatMpMessageTemplate.Templates[dataType]` and never takes it back. The header comment says both stores are singletons and entries persist across tests. The comment inside the helper draws the consequence: the "NoTemplateMsg" case holds "only while no test registers that type". So the rule-based test depends on a convention nobody enforces. The same goes for any data type shared between tests, such as `AuditNotificationMsg`, which the theory, the mini-program fact and the rule test all register with different template ids.

Bindings are not the problem. Each test instance binds a fresh `_boundUserId`, so a stale binding can never match a later test's user. Templates are keyed only by the data type string, and data types are deliberately shared, so they are where state leaks.

What I want is for a non-null template argument to be scoped to the one event. It replaces whatever the store holds for that type, the handler runs, and then the store gets back its earlier entry, or loses the key if there was none. A null argument keeps today's meaning of "use what the store already has", so the "NoTemplateMsg" call works as before.

I put the restore in a `finally` around the handler call and the message fetch. If `HandleEventAsync` throws, or an assertion-free fetch fails, the store is still cleaned up. Otherwise one failing test would leak its template into the others.

`Templates` is used here only through its indexer, so I cannot be sure of its concrete type. It is probably a `Dictionary` or a `ConcurrentDictionary` of string to `MsgTemplateCacheItem`. `TryGetValue` works on both. `Remove(key)` is public on `Dictionary` but only explicit on `ConcurrentDictionary`. Casting to `IDictionary<string, MsgTemplateCacheItem>` covers both. That needs `System.Collections.Generic` in the usings.

I considered the alternative the comment itself hints at: give every test its own unique data type name so collisions cannot happen. It does not work here. The handler only has field mappings for fixed type names such as `OrderCompletionMsg` or `AuditNotificationMsg`, and a renamed type would fall into the "unmapped" branch and send nothing. Resetting the whole store between tests in the constructor is also tempting. It would wipe anything the fixture might seed, and it would still let calls within one test observe each other's leftovers until the next constructor. Scoping per call is narrower and matches what the helper already owns.

One subtlety is the order of capture. The previous value must be read before the new template is written. I only record it when a template is actually given, because for a null argument nothing is written and nothing must be undone. `hadPrevious` distinguishes "there was an entry" from "there was none". Setting the key back to a null value would leave a present-but-null entry, which the handler might treat differently from a missing one.

Take an example. The store holds `tpl-call-original` for `CallManualSeviceMsg`, and an event is handled with a template whose id is `tpl-call-override`. Under the present lines the follower receives `tpl-call-override`, and the store keeps `tpl-call-override` forever. A following null-template event for the same type would also send `tpl-call-override`. Under the new lines the first event still sends `tpl-call-override`. Afterwards the store again holds the very same `original` instance, and a following null-template event sends `tpl-call-original`. That works because the earlier tests already show the handler reads the store per event: the theory and the mini-program fact register different ids for the same type, and the theory expects its own.

The second case is a type nobody else uses, such as `ScopedMsg` plus a fresh Guid. Today, after `HandleAsync` with a template, the store contains that key permanently. With the change, the key is gone after the call. Nothing is sent for it either way, because the handler has no mapping for such a type. That makes it a clean check of removal alone, with no dependence on what the handler does.

So I add two facts. The first seeds the store directly with an original template, handles an overriding event and asserts the override was used. It then asserts `Assert.Same` on the restored entry, handles a null-template event and asserts the original id was used. That fact registers directly rather than through the helper, so it must remove its own seed in a `finally`. Otherwise it would reintroduce the leak it tests against. It removes the key rather than restoring a prior value, which is probably right because the fixture seeds no templates of its own. The second fact registers a template for a random type and asserts that `ContainsKey` is false afterwards.

Several comments become false or stale and need mending. The file header must say that bindings persist while templates registered through the helper do not. The helper's doc comment must say that null means whatever the store holds rather than "none". The inline comment about "NoTemplateMsg" holding only while nobody registers it is replaced by the scoping explanation. In the rule test, the "no template" comment can now give the real reason it holds. No existing assertion is dropped or loosened. The theory, the mini-program fact and the rule test keep their expectations, and now they also stop affecting each other.

@@ -3,11 +3,13 @@
  * without the distributed event bus, and checks which template message the bound follower
  * receives, if any. Each test binds a fresh user id to the follower in
  * InMemoryUserProviderKeyService and may register a template for the data type in
- * InMemoryWechatMpMessageTemplate. Both stores are singletons, so entries persist across tests.
+ * InMemoryWechatMpMessageTemplate. Both stores are singletons: bindings persist across tests,
+ * while HandleAsync undoes every template it registers once the event has been handled.
  * HandleAsync tags every event with a unique link URL and returns only the messages containing it,
  * so an empty result means nothing was sent for that event.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using Volo.Abp.DependencyInjection;
@@ -41,25 +43,47 @@
         }
 
         /// <summary>
-        /// Handles one event for userId, with template as the data type's template (none when null),
-        /// and returns the messages that the bound follower received for it.
+        /// Handles one event for userId, with template as the data type's template for this event
+        /// only (whatever the store already holds when null), and returns the messages that the
+        /// bound follower received for it.
         /// </summary>
         private async Task<JObject[]> HandleAsync(string dataType, string notificationData, Guid userId, MsgTemplateCacheItem template)
         {
-            // A null template leaves the store untouched. The "NoTemplateMsg" case therefore holds
-            // only while no test registers that type.
+            // A null template leaves the store untouched. A given template replaces the type's
+            // entry only while this event is handled; afterwards the previous entry comes back, or
+            // the key is removed if there was none, so no test leaks a template into another.
+            var templates = (IDictionary<string, MsgTemplateCacheItem>)_fixture.Get<InMemoryWechatMpMessageTemplate>().Templates;
+            MsgTemplateCacheItem previous = null;
+            var hadPrevious = template != null && templates.TryGetValue(dataType, out previous);
             if (template != null)
             {
-                _fixture.Get<InMemoryWechatMpMessageTemplate>().Templates[dataType] = template;
+                templates[dataType] = template;
             }
-            var handler = _fixture.Get<WeltenexWechatNotificationEventHandler>();
-            // The host's container sets this by property injection.
-            handler.LazyServiceProvider = _fixture.Get<IAbpLazyServiceProvider>();
-            // The Guid in the link makes the later filter match only messages produced by this one
-            // event.
-            var linkUrl = "pages/notice/index?id=" + Guid.NewGuid();
-            await handler.HandleEventAsync(new SendWechatNotificationEto { TargetUserId = userId, DataType = dataType, NotificationData = notificationData, LinkUrl = linkUrl });
-            return await _fixture.GetMessagesAsync(Follower, linkUrl);
+            try
+            {
+                var handler = _fixture.Get<WeltenexWechatNotificationEventHandler>();
+                // The host's container sets this by property injection.
+                handler.LazyServiceProvider = _fixture.Get<IAbpLazyServiceProvider>();
+                // The Guid in the link makes the later filter match only messages produced by this
+                // one event.
+                var linkUrl = "pages/notice/index?id=" + Guid.NewGuid();
+                await handler.HandleEventAsync(new SendWechatNotificationEto { TargetUserId = userId, DataType = dataType, NotificationData = notificationData, LinkUrl = linkUrl });
+                return await _fixture.GetMessagesAsync(Follower, linkUrl);
+            }
+            finally
+            {
+                if (template != null)
+                {
+                    if (hadPrevious)
+                    {
+                        templates[dataType] = previous;
+                    }
+                    else
+                    {
+                        templates.Remove(dataType);
+                    }
+                }
+            }
         }
 
         [Theory]
@@ -95,6 +119,30 @@
         }
 
         [Fact]
+        public async Task HandleEvent_RestoresTheTemplateItReplaced()
+        {
+            // A template already in the store is overridden for one event and then comes back.
+            const string callData = "{\"ServiceItem\":\"售后咨询\",\"OrderTime\":\"2024-03-05T14:07:09\"}";
+            var templates = _fixture.Get<InMemoryWechatMpMessageTemplate>().Templates;
+            var original = new MsgTemplateCacheItem { TemplateId = "tpl-call-original", TemplateType = "CallManualSeviceMsg" };
+            templates["CallManualSeviceMsg"] = original;
+            try
+            {
+                var overridden = Assert.Single(await HandleAsync("CallManualSeviceMsg", callData, _boundUserId, new MsgTemplateCacheItem { TemplateId = "tpl-call-override", TemplateType = "CallManualSeviceMsg" }));
+                Assert.Equal("tpl-call-override", (string)overridden["template_id"]);
+                Assert.Same(original, templates["CallManualSeviceMsg"]);
+                // Without a template of its own, the next event uses the restored original.
+                var restored = Assert.Single(await HandleAsync("CallManualSeviceMsg", callData, _boundUserId, null));
+                Assert.Equal("tpl-call-original", (string)restored["template_id"]);
+            }
+            finally
+            {
+                // This test seeds the store directly, so it removes its own entry.
+                ((IDictionary<string, MsgTemplateCacheItem>)templates).Remove("CallManualSeviceMsg");
+            }
+        }
+
+        [Fact]
         public async Task HandleEvent_SendsNothingWithoutBindingTemplateOrMapping()
         {
             // The template has an id but no TemplateType, and it is reused below for two of the
@@ -102,11 +150,21 @@
             var template = new MsgTemplateCacheItem { TemplateId = "tpl-rule" };
             // A random user id has no binding, so nothing is sent even though a template exists.
             Assert.Empty(await HandleAsync("AuditNotificationMsg", AuditData, Guid.NewGuid(), template));
-            // The type has no template, so nothing is sent.
+            // The type has no template, and no test can leave one behind, so nothing is sent.
             Assert.Empty(await HandleAsync("NoTemplateMsg", AuditData, _boundUserId, null));
             // A template is registered, but the handler has no field mapping for "UnmappedMsg", so
             // nothing is sent.
             Assert.Empty(await HandleAsync("UnmappedMsg", AuditData, _boundUserId, template));
         }
+
+        [Fact]
+        public async Task HandleEvent_LeavesNoTemplateBehind()
+        {
+            // A type that no other test uses: the handler has no mapping for it, so nothing is
+            // sent, and the template registered for the event is gone once it has been handled.
+            var dataType = "ScopedMsg" + Guid.NewGuid().ToString("N");
+            Assert.Empty(await HandleAsync(dataType, AuditData, _boundUserId, new MsgTemplateCacheItem { TemplateId = "tpl-scoped", TemplateType = dataType }));
+            Assert.False(_fixture.Get<InMemoryWechatMpMessageTemplate>().Templates.ContainsKey(dataType));
+        }
     }
 }
